An answered friend request does not always read as answered. If the player changes language after accepting or refusing, every fixed label on the row switches, but the result text stays in the old language. The row also still says that the person is asking to be added, next to a result that looks the same for both answers. The result should follow the current language without the friend prompt coming up again. Each row layout should also be able to choose, off by default, a separate result colour per answer and hiding the request text once answered.

The row has three states: 1 for an unanswered request, 2 for accepted and 3 for refused. The buttons move it to 2 or 3 at once, and SetFriendRelation then hides both buttons and writes the result text into mLabel_FriendRelation. That is the only moment at which the accepted or refused text is fetched from TextManager, and this is where the first gap comes from.

OnLanguageChanged re-reads mLabel_AddFriend and the captions of the two buttons, and its own comment admits that the result label keeps the text of the language that was active when it was set. On an unanswered row nobody notices, because the result label is blank. On an answered row the buttons are hidden, so the result is the very text the player looks at, and it is the one that goes stale.

The second gap is how an answered row looks. The branches for 2 and 3 differ only in the text key. Neither sets a colour, and neither touches mLabel_AddFriend, so the row goes on saying that someone asks to be added while the result beside it says the matter is closed. The name colours are already public fields, so a layout can choose them, but there is no such choice for the outcome.

The obvious way to fix the language part is to call SetFriendRelation again with the stored state from OnLanguageChanged. I rule that out because that method also runs GameShowFriendMessagePrompt for any state other than 1. A list with five answered rows would call it five times on a single language switch, although the player has answered nothing new. Redrawing the text has to be separate from changing the state.

So I take the label work out of SetFriendRelation and put it in RefreshResultLabel, which reads mFriendRequestState and sets the text to match. SetFriendRelation calls it after the buttons are set and before the prompt, so the label is still written ahead of the prompt as it is today. OnLanguageChanged calls the same method. Keeping one mapping from state to text key means the two paths cannot drift apart, which they could if I copied the two keys into the language handler.

With the label gone from them, the branches for 2 and 3 do exactly the same thing, so they become one condition. I keep it as an explicit test for 2 or 3 instead of a plain else, because a value outside 1 to 3 changes no controls at present and should go on that way. RefreshResultLabel follows the same rule and does nothing for such a value, which also covers a row whose state is still the default 0 when the language changes.

For the look I add two switches, mUseResultColor and mHideRequestTextWhenAnswered, as public fields next to the name colours, together with mColor_Accepted and mColor_Refused. There are two derived grids, UIFriendRequestGrid_104 and UIFriendRequestGrid_106, which probably belong to different layouts, so settings on the component let each one decide for itself. Both switches start as false. I prefer a switch to simply applying default colours, because existing prefabs have a label colour somebody picked, and a new default would silently replace it.

When mUseResultColor is off, the code never writes the label colour at all. I consider reading the prefab colour at start and writing it back, but that would overwrite a colour that a derived grid may set later, and it gains nothing. With the switch on there is no need to restore anything for state 1 either: the text is empty then, and the next answer sets its own colour before it can be seen.

Hiding the request text does need a way back. Rows are filled again with new data, and SetGridData passes 1, so with the switch on the branch for state 1 has to make mLabel_AddFriend active again, just as it does for the two buttons. SetRequestTextVisible handles both directions and does nothing while the switch is off. The language handler still assigns the text of the hidden label, so it should be in the right language when it reappears.

Take a request that is accepted, followed by a language switch. At present the state becomes 2, the label gets the text for Have_Accept_Friend in the first language, and after the switch it still holds that string while the captions around it have changed. With the new code the switch fetches Have_Accept_Friend again, so the label holds the new language's text, and the prompt is not called a second time. For a refused request with both options on, state 3 gives the text for Have_Refuse_Friend in mColor_Refused, which defaults to (0.7, 0.25, 0.25, 1), and the request text disappears. With both options off the same refusal looks as it does today.

Nothing changes for callers. The friend panel compares mTUserInfo.m_unUIN and checks whether mFriendRequestState is 1, and the meaning and values of that state stay as they are. The signature of SetFriendRelation is untouched, and so are the moments at which it triggers the prompt. The only difference without touching a setting is the result text after a language change. The comments that describe the result label have to follow, above all the one in OnLanguageChanged, which would otherwise claim the opposite of what happens.

A test should answer a row with 2 and with 3, switch the language and check that the result text matches the new language while the prompt count stays at one per answer. It should do the same with state 1 and expect an empty label. With the options on, it should check the colour for each answer, and that refilling an answered row brings back both buttons and the request text. With the options off, it should check that neither the label colour nor the visibility of the request text is touched.

@@ -4,7 +4,9 @@
  * buttons send ReqMakeSureFriend with answer 1 or 0 and then move the grid to state 2 or 3 at
  * once, without waiting for any reply. SetFriendRelation keeps mFriendRequestState and the visible
  * controls in step and, for any state other than 1, calls GameShowFriendMessagePrompt; tapping the
- * portrait swaps the friend panel for the player info panel.
+ * portrait swaps the friend panel for the player info panel. A language change re-reads the result
+ * text without calling the prompt again. Two options, both off by default, colour the result by
+ * answer and hide the request text once the request is answered.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     public Color mColor_OnLineName = Color.white;
     public Color mColor_NoOnlineName = Color.gray;
 
+    // When ticked, the result label takes the colour of the answer; otherwise its colour is never
+    // touched and stays as set in the prefab.
+    public bool mUseResultColor = false;
+    public Color mColor_Accepted = new Color(0.2f, 0.6f, 0.2f, 1f);
+    public Color mColor_Refused = new Color(0.7f, 0.25f, 0.25f, 1f);
+
+    // When ticked, the request text is hidden as soon as the request is accepted or refused.
+    public bool mHideRequestTextWhenAnswered = false;
+
     // 记录加好友的状态
     public int mFriendRequestState { get; set; }  // 1:未操作好友请求    2:已接受好友请求   3:已拒绝好友请求
 
@@ -42,7 +53,8 @@
         UIEventListener.Get(mGO_Refuse).onClick = Button_Refuse;
         UIEventListener.Get(mSprite_HeadPortait.gameObject).onClick = OnHeadPortaintClick;
 
-        // Starts blank; SetFriendRelation fills it once the request is answered.
+        // Starts blank; SetFriendRelation fills it once the request is answered, and a language
+        // change re-reads it.
         mLabel_FriendRelation.text = string.Empty;
     }
 
@@ -106,20 +118,16 @@
         {
             mGO_Accept.SetActive(true);
             mGO_Refuse.SetActive(true);
-            mLabel_FriendRelation.text = string.Empty;
-        }
-        else if (operation == 2)
+            SetRequestTextVisible(true);
+        }
+        else if (operation == 2 || operation == 3)
         {
             mGO_Accept.SetActive(false);
             mGO_Refuse.SetActive(false);
-            mLabel_FriendRelation.text = TextManager.GetTextByKey("Have_Accept_Friend");
-        }
-        else if (operation == 3)
-        {
-            mGO_Accept.SetActive(false);
-            mGO_Refuse.SetActive(false);
-            mLabel_FriendRelation.text = TextManager.GetTextByKey("Have_Refuse_Friend");
-        }
+            SetRequestTextVisible(false);
+        }
+
+        RefreshResultLabel();
 
         // Example: Button_Accept passes 2, so both buttons hide, the accepted text shows and
         // GameShowFriendMessagePrompt runs; the 1 passed by SetGridData skips the prompt.
@@ -128,6 +136,46 @@
             GameManager.Instance.GameShowFriendMessagePrompt();
         }
     }
+
+    /// <summary>
+    /// 按当前状态和当前语言刷新处理结果
+    /// </summary>
+    void RefreshResultLabel()
+    {
+        // Only redraws the label, so it is safe to call at any time. Values other than 1, 2 or 3
+        // leave the label as it was.
+        if (mFriendRequestState == 1)
+        {
+            mLabel_FriendRelation.text = string.Empty;
+        }
+        else if (mFriendRequestState == 2)
+        {
+            ShowResult("Have_Accept_Friend", mColor_Accepted);
+        }
+        else if (mFriendRequestState == 3)
+        {
+            ShowResult("Have_Refuse_Friend", mColor_Refused);
+        }
+    }
+
+    void ShowResult(string textKey, Color color)
+    {
+        mLabel_FriendRelation.text = TextManager.GetTextByKey(textKey);
+        if (mUseResultColor)
+        {
+            mLabel_FriendRelation.color = color;
+        }
+    }
+
+    void SetRequestTextVisible(bool visible)
+    {
+        // Without the option the request text is left alone in every state.
+        if (mHideRequestTextWhenAnswered)
+        {
+            mLabel_AddFriend.gameObject.SetActive(visible);
+        }
+    }
+
     /// <summary>
     /// 同意对方加自己为好友
     /// </summary>
@@ -164,8 +212,9 @@
     public override void OnLanguageChanged()
     {
         base.OnLanguageChanged();
-        // Only the fixed labels are re-read here; the result label keeps the text of the language
-        // that was active when it was set.
+        // The result label is re-read along with the fixed labels. SetFriendRelation is not used
+        // for this, as it would call the friend prompt again for an answered request.
+        RefreshResultLabel();
         mLabel_AddFriend.text = TextManager.GetTextByKey("Request_Add_You_Friend");
         mGO_Accept.transform.FindChild("Label").GetComponent<UILabel>().text = TextManager.GetTextByKey("Accept");
         mGO_Refuse.transform.FindChild("Label").GetComponent<UILabel>().text = TextManager.GetTextByKey("Refuse");
